A class whose constructor ends in a params array cannot be made by the container from a plain list of arguments. With a constructor taking `params string[]`, passing "a" and "b" gives null, although `new` accepts the same call. Let trailing arguments be gathered into such an array, so these classes can be created without wrapping arguments by hand. Anything that can already be created must come out exactly as it does today.

`CreateInstance` walks the instance constructors, public or not, and asks `Fit` whether each one takes the arguments. `Fit` compares the two lists by position and gives up at once when there are more arguments than parameters. To reflection a params array is one ordinary array parameter; the spreading that `new` allows is done by the C# compiler at the call site, and nobody does it here. So for a class with the single constructor `X(params string[] names)`, the arguments "a" and "b" are two against one parameter, `Fit` returns null, the loop ends and the caller gets null. Passing a `string[]` does not help either: array covariance lets it stand for the `object[]` itself, so it arrives spread out again.

I want the gathering to be a second attempt, made only when no constructor takes the arguments as they are. Teaching `Fit` to gather during the first pass would be shorter, but the first fitting constructor wins, so a params constructor declared early could take a call that today reaches a plain one further on. C# itself also prefers the unexpanded form. Two passes over the same constructor array leave every call that succeeds today with the constructor it already gets.

The value type case needs the same care. With no arguments and no fitting constructor, a struct comes from `Activator.CreateInstance`. If gathering ran before that check, a struct with a params constructor would suddenly be built through it with an empty array. The second pass therefore goes after the check.

The gathering itself can stay small. `FitParamsArray` requires the last parameter to carry `ParamArrayAttribute` and at least as many arguments as there are parameters before it. It builds an array of the element type, refuses the constructor if an item does not belong in it, and hands the packed list to `Fit`, which still judges the leading parameters. "a" and "b" then become one `string[]` of length two and the instance is made; "a" and 5 still give null, because 5 is no string. No arguments at all give a class like `X` an empty array. A null item is accepted only where the element type can hold it. I leave out filling in optional parameters that stand before the array: they have to be given, and the summary should say so.

Callers will notice that some calls which returned null now return an object, and that the constructor behind it runs and may throw. `IoCSetup` passes its own parameters on to `CreateInstance` and `Resolve` and casts the result, so it gains this without changing; whether anything relies on null for such a class still has to be checked. Tests should pin the two-string case, the empty array, the rejected item, a leading parameter followed by gathered ones, a plain constructor winning over a params one declared before it, and a struct without arguments keeping its default value.

@@ -44,7 +44,9 @@
         /// <summary>
         /// A new instance of type made with the first constructor, public or not (SoundManager's is protected), that takes the arguments
         /// (a null fits any reference type; trailing optional parameters take their defaults); null
-        /// when type is abstract or no constructor fits.
+        /// when type is abstract or no constructor fits. When none takes the arguments as they are, a
+        /// constructor that ends in a params array also fits if the array can gather the trailing
+        /// arguments; the parameters before the array must then all be given.
         /// </summary>
         public static object CreateInstance(Type type, params object[] parameters)
         {
@@ -53,7 +55,8 @@
             if (parameters == null)
                 parameters = new object[0];
 
-            foreach (var constructor in type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            var constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (var constructor in constructors)
             {
                 var arguments = Fit(constructor.GetParameters(), parameters);
                 if (arguments != null)
@@ -61,7 +64,37 @@
             }
             if (parameters.Length == 0 && type.IsValueType)
                 return Activator.CreateInstance(type);
+            foreach (var constructor in constructors)
+            {
+                var arguments = FitParamsArray(constructor.GetParameters(), parameters);
+                if (arguments != null)
+                    return constructor.Invoke(arguments);
+            }
             return null;
+        }
+
+        // Gathers the trailing arguments into the params array that ends infos, then fits the rest.
+        private static object[] FitParamsArray(ParameterInfo[] infos, object[] parameters)
+        {
+            var last = infos.Length - 1;
+            if (last < 0 || parameters.Length < last || !infos[last].IsDefined(typeof(ParamArrayAttribute), false))
+                return null;
+            var elementType = infos[last].ParameterType.GetElementType();
+            var items = Array.CreateInstance(elementType, parameters.Length - last);
+            for (var i = 0; i < items.Length; i++)
+            {
+                var value = parameters[last + i];
+                var fits = value == null
+                    ? !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null
+                    : elementType.IsInstanceOfType(value);
+                if (!fits)
+                    return null;
+                items.SetValue(value, i);
+            }
+            var packed = new object[infos.Length];
+            Array.Copy(parameters, packed, last);
+            packed[last] = items;
+            return Fit(infos, packed);
         }
 
         private static object[] Fit(ParameterInfo[] infos, object[] parameters)
